Each time the main-menu key rebuilds the menu tree, only the truck, trailer and coach fields are cleared. The GPS, freight, bus-line and status fields keep whatever an earlier rebuild left in them. A menu built now can then bind to a menu from a discarded pool, for example a loadable vehicle that is neither multi- nor single-loadable. Code reading the controller's fields can also see menus for a vehicle no longer in use. Every rebuild should start clean, so that a field is either a menu in the current pool or null.

Today the frame handler waits for the main-menu key while no menu of the current pool is open. It then replaces `_menuPool` and sets three fields back to null: `_driveableMenu`, `_trailerMenu` and `_coachMenu`. The comment explains that MainMenu tests those three for null to decide which items to add. The other public fields are never cleared. These are `_statusMenu`, `_gpsMenu`, `_addLine`, `_addFreightMenu`, `_freightsListMenu` and `_freightDetailsMenu`. The field doc comment says it outright: each rebuild overwrites the fields it sets. Anything the current vehicle does not need keeps pointing at a menu that belonged to the previous pool.

That matters because the menu constructors bind to their submenus by reading these fields through `Transportation.menuController`. The program keeps one controller as a static property on the main class, so every constructor sees the same fields. In most branches the build order guarantees a field is freshly set before anyone reads it. One branch has a gap. A loadable vehicle whose attributes say neither `IsMultiLoadable` nor `IsSingleLoadable` skips both add-menu constructions, yet `LoadableTruckMenu` is built right after the list menu and binds to all three freight menus. It then gets whatever `_addFreightMenu` held from the last rebuild. That may be an add menu for a different truck, sitting in a pool that is no longer processed, so it would probably open without drawing or taking input.

Here is a concrete case. A multi-loadable truck is used first, so `_addFreightMenu` becomes an `AddFreightMultiMenu` bound to that truck. The player then switches to a loadable vehicle with both sub-flags false and presses the key. Under the present lines, `_freightDetailsMenu` and `_freightsListMenu` are new, but `_addFreightMenu` is still the old truck's menu. `LoadableTruckMenu` wires its add item to a menu outside the current pool. Under the new lines, the rebuild starts with every submenu field null. The add menu stays null for this vehicle, and the truck menu sees null, exactly as it would on the very first rebuild.

A second case is simpler. A coach is used, then a semi truck. `_addLine` keeps the old `AddBusLine`, although nothing in the new pool owns it. With the mod off, `_gpsMenu` and the freight fields likewise keep their last menus. After the change, a bus-then-semi rebuild leaves `_addLine` null, and a rebuild with the mod off leaves everything but `_statusMenu` and `_mainMenu` null.

The direct fix is to clear every submenu field at the start of each rebuild, not just three. I want that in one small method, `ClearSubmenus`, that names all nine fields. The reset then sits next to the declaration it mirrors, and a field added later is easy to notice missing. The handler calls it right after replacing the pool, where the three null assignments stand today. `_statusMenu` is cleared too even though it is set a few lines later. The rule then becomes simply "every submenu field", and there is no need to reason about which ones happen to be safe.

The second weakness is how the freight menus are built. The same three-step sequence appears twice: details, then add, then list, each followed by `_menuPool.Add`. It is written once for the loadable truck and once for the trailer. The order is load-bearing, since list items bind to the details menu. The two copies differ only in which add menu and which list source they use. I want that sequence in one place, `BuildFreightMenus`, that owns the order and the null case for the add menu.

The awkward part is that the add menu must still be constructed after the details menu, as it is today. Passing a ready-made menu as an argument would construct it before the details menu and change the order. So the method takes two `Func<UIMenu>` factories and calls them in sequence. The add factory may be null, and then `_addFreightMenu` is set to null instead of being skipped. The trailer call always passes an add factory, so only the truck call can hit the null case, and that call runs right after the reset; setting null there keeps the helper from depending on the earlier reset. `Func` needs `using System;`, which the file does not import yet.

I considered moving the entire build out of the frame handler into its own method, which the handler's size suggests. That would re-indent every line of the build without changing what any of it does. Keeping the build where it is and changing only the freight sequences and the reset leaves each construction and its comment where a reader expects it.

For the trailer branch, I read `GetCurrentTrailer()` once into a local instead of calling it three times: in the condition, in the add-menu cast and in the list constructor. The lambdas capture that local, and the list factory passes it to `FreightsListMenu` exactly as the current line passes the call's result, so the same constructor overload is chosen. The existing comment about the trailer's menus replacing the truck's stays true. `BuildFreightMenus` still repoints all three fields at the trailer's menus, and `LoadableTruckMenu` keeps its bindings to the earlier ones.

In the loadable branch, the add factory is chosen by the same `IsMultiLoadable` / `IsSingleLoadable` checks and the same `as` casts. The casts now run inside the lambdas, but those are invoked immediately during the call, so timing and results do not change. The comment that stood above the details menu moves into the helper, and the branch comment now says what happens when neither flag is set. `LoadableTruckMenu` and its pool registration stay as they are, after the freight menus.

The field doc comment becomes false and has to be rewritten. It should say that each rebuild clears all of the fields and sets only the ones the vehicle in use needs, so a null field means no such menu in the current pool. The comment above the old three-line reset also needs rewording. MainMenu still tests the truck, trailer and coach fields for null, and a vehicle without one of those menus still loses the item, so that part of the explanation stays.

Anything that reads the controller's public fields from outside will notice one change. A field the current vehicle does not use now reads null instead of a leftover menu. That is the stated goal. Still, whether `LoadableTruckMenu` copes with a null `_addFreightMenu` has to be checked. It already receives null on the first rebuild in the no-sub-flag case, so it probably handles it or fails the same way it does today.

What stays put: the pool is still replaced only on a key press with no menu open. The GPS, semi, coach, status and main menus are built in the same order with the same constructors, and `ProcessMenus` runs every frame. The set of menus added to the pool for any vehicle is unchanged, including the case with both a loadable truck and a trailer.

A test should pin down a few things. After a rebuild for a coach followed by one for a semi truck, `_addLine` is null. After a rebuild with the mod off, only `_statusMenu` and `_mainMenu` are non-null. For a loadable vehicle with neither sub-flag, `_addFreightMenu` is null, not a menu from a prior build. With a trailer attached, the three freight fields refer to menus constructed for the trailer, in details, add, list order.

@@ -5,6 +5,7 @@
  * through Transportation.menuController to bind items, so each submenu is created before any menu
  * that binds to it, and MainMenu comes last. The current pool is processed every frame.
  */
+using System;
 using Rage;
 using RAGE_Transportation.Classes;
 using RAGE_Transportation.Classes.Companies;
@@ -20,8 +21,9 @@
         private MenuPool _menuPool;
         private UIMenu _mainMenu;
         /// <summary>
-        /// Public so that menu constructors can bind to them; each rebuild overwrites the fields it
-        /// sets.
+        /// Public so that menu constructors can bind to them. Each rebuild clears all of them first
+        /// and sets only those the vehicle in use needs, so a null field has no menu in the current
+        /// pool.
         /// </summary>
         public UIMenu _statusMenu, _driveableMenu, _trailerMenu, _coachMenu, _addLine, _addFreightMenu, _freightsListMenu, _freightDetailsMenu, _gpsMenu;
 
@@ -40,12 +42,11 @@
                 // ---------------- Redefines the menus every time the menu is created ----------------
 
                 _menuPool = new MenuPool();
-                // These three are cleared because MainMenu adds its Truck, Trailer and Coach items
-                // by testing them for null. A rebuild for a vehicle without one of them leaves
-                // that item out.
-                _driveableMenu = null;
-                _trailerMenu = null;
-                _coachMenu = null;
+                // Every submenu field is cleared, not only the Truck, Trailer and Coach fields that
+                // MainMenu tests for null, so that no field keeps a menu from an earlier pool for a
+                // constructor below to bind to. A rebuild for a vehicle without one of those three
+                // menus leaves its field null and MainMenu leaves the matching item out.
+                ClearSubmenus();
 
                 if (Transportation.Status != EStatus.Off)
                 {
@@ -70,27 +71,17 @@
 
                         if (veh.VehAttributes.IsLoadable) // if the vehicle is loadable...
                         {
-                            // The details menu comes before the list, whose items bind to it. The
-                            // list and add menus come before LoadableTruckMenu, which binds to all
-                            // three.
-                            _freightDetailsMenu = new FreightDetailsMenu();
-                            _menuPool.Add(_freightDetailsMenu);
+                            // The freight menus come before LoadableTruckMenu, which binds to all
+                            // three. The as casts give null when the vehicle does not implement
+                            // the interface. A vehicle that is neither multi- nor single-loadable
+                            // gets no add menu, and _addFreightMenu stays null.
+                            Func<UIMenu> createAddMenu = null;
+                            if (veh.VehAttributes.IsMultiLoadable) // ... if is multi-loadable
+                                createAddMenu = () => new AddFreightMultiMenu(veh as IMultiLoadableVeh);
+                            else if (veh.VehAttributes.IsSingleLoadable) // ... if is single-loadable
+                                createAddMenu = () => new AddFreightSingleMenu(veh as ISingleLoadableVeh);
 
-                            if (veh.VehAttributes.IsMultiLoadable) // ... if is multi-loadable
-                            {
-                                // The as casts give null when the vehicle does not implement the
-                                // interface.
-                                _addFreightMenu = new AddFreightMultiMenu(veh as IMultiLoadableVeh);
-                                _menuPool.Add(_addFreightMenu);
-                            }
-                            else if (veh.VehAttributes.IsSingleLoadable) // ... if is single-loadable
-                            {
-                                _addFreightMenu = new AddFreightSingleMenu(veh as ISingleLoadableVeh);
-                                _menuPool.Add(_addFreightMenu);
-                            }
-
-                            _freightsListMenu = new FreightsListMenu(veh as ILoadable);
-                            _menuPool.Add(_freightsListMenu);
+                            BuildFreightMenus(createAddMenu, () => new FreightsListMenu(veh as ILoadable));
                             
                             _driveableMenu = new LoadableTruckMenu();
                             _menuPool.Add(_driveableMenu);
@@ -104,20 +95,15 @@
                         }
 
                         // loadable trailers
-                        if (Companies.CurrentCompany.Vehicles.GetCurrentTrailer() != null)
+                        var trailer = Companies.CurrentCompany.Vehicles.GetCurrentTrailer();
+                        if (trailer != null)
                         {
                             // With a trailer attached, the freight menus are rebuilt for the
                             // trailer and the fields point at those new menus, which
                             // TrailerMultiMenu binds. A loadable truck menu built above keeps its
                             // bindings to the earlier menus.
-                            _freightDetailsMenu = new FreightDetailsMenu();
-                            _menuPool.Add(_freightDetailsMenu);
-
-                            _addFreightMenu = new AddFreightMultiMenu(Companies.CurrentCompany.Vehicles.GetCurrentTrailer() as IMultiLoadableVeh);
-                            _menuPool.Add(_addFreightMenu);
-
-                            _freightsListMenu = new FreightsListMenu(Companies.CurrentCompany.Vehicles.GetCurrentTrailer());
-                            _menuPool.Add(_freightsListMenu);
+                            BuildFreightMenus(() => new AddFreightMultiMenu(trailer as IMultiLoadableVeh),
+                                () => new FreightsListMenu(trailer));
 
                             _trailerMenu = new TrailerMultiMenu();
                             _menuPool.Add(_trailerMenu);
@@ -153,5 +139,41 @@
             // Runs every frame so that the current pool draws and handles input.
             _menuPool.ProcessMenus();
         }
+
+        /// <summary>
+        /// Sets every submenu field to null so that a rebuild starts without menus from the
+        /// previous pool.
+        /// </summary>
+        private void ClearSubmenus()
+        {
+            _statusMenu = null;
+            _driveableMenu = null;
+            _trailerMenu = null;
+            _coachMenu = null;
+            _addLine = null;
+            _addFreightMenu = null;
+            _freightsListMenu = null;
+            _freightDetailsMenu = null;
+            _gpsMenu = null;
+        }
+
+        /// <summary>
+        /// Builds the freight details, add and list menus in that order, adds them to the pool and
+        /// points the freight fields at them. A null createAddMenu builds no add menu and sets
+        /// _addFreightMenu to null.
+        /// </summary>
+        private void BuildFreightMenus(Func<UIMenu> createAddMenu, Func<UIMenu> createListMenu)
+        {
+            // The details menu comes before the list, whose items bind to it.
+            _freightDetailsMenu = new FreightDetailsMenu();
+            _menuPool.Add(_freightDetailsMenu);
+
+            _addFreightMenu = createAddMenu != null ? createAddMenu() : null;
+            if (_addFreightMenu != null)
+                _menuPool.Add(_addFreightMenu);
+
+            _freightsListMenu = createListMenu();
+            _menuPool.Add(_freightsListMenu);
+        }
     }
 }
